A numeric text box only looks at which characters are typed, not at where they land. In an integer box holding 12, a minus typed at the end is accepted and leaves "12-"; "--5", "1e2e" and, in a decimal box, "1e2.5" can be typed the same way, though none of them is a number.

Typing should be refused when it would turn a well-formed number into something that cannot become one. Unfinished input such as "-" or "1e-" must still be possible, repeated separators stay allowed, text that is already malformed must stay correctable, and boxes with a mask keep today's behaviour.

OnPreviewTextInput marks input as handled when IsNumeric is set and IsInputForbidden returns true. IsInputForbidden receives only e.Text, the chunk being typed, and matches it against a negated character class: anything outside digits, 'e' and '-' for integers, with '.' and ',' added otherwise. It never looks at what the box holds, and its own comment admits that a second '-' is accepted.

So the filter answers "is this character ever part of a number" and not "is it part of a number here". Take an integer box with "12" and the caret after the 2. Typing '-' passes "-" to the class [^0-9e-]+, which finds nothing to object to, so the text becomes "12-". According to the class comment, DoValidate later converts an EditValue of another type into an int or double. A text like "12-" probably converts to nothing useful, so the user finds out late or loses the entry.

The check needs the text that would result from the keystroke. That is the current Text with the selection removed and the typed chunk inserted at SelectionStart. Including the selection matters: with "-5" fully selected, typing '-' gives "-", a legitimate start of a new number, whereas with the caret at index 0 and nothing selected it gives "--5". I clamp both indices to the length of Text, because the caret belongs to the inner editor and I do not want an exception should the two ever be briefly out of step.

The obvious alternative is to try parsing the result with int or double parsing and refuse whatever fails. That is wrong while typing, because "-", "1e" and "1e-" do not parse yet and are necessary steps on the way to "-5" or "1e-3". It would also tie the filter to one parser's idea of a number, which need not agree with the conversion DoValidate uses. A pattern for a partial number is a better fit: an optional leading minus, then digits and separators, then an optional exponent with its own sign, where everything may still be unfinished.

With that pattern, "12" plus '-' at the end gives "12-", which does not fit, so the input is handled and the box keeps "12". "1e" plus '-' gives "1e-", which fits, so it goes through as it does today. "1e2" plus a second 'e' gives "1e2e" and is refused, and in a decimal box "1e2" plus '.' gives "1e2." and is refused, since an exponent takes no separator. An 'e' in an empty box is refused as well, because nothing precedes it.

I deliberately leave repeated separators alone. Both '.' and ',' are allowed in decimal boxes, and which of them groups thousands depends on the culture, so "1.234.567,89" and "1,234,567.89" must both remain typeable. The pattern therefore accepts any mix of digits and separators in the mantissa and leaves that judgement to the conversion. The character check also stays exactly as it is, including the 'e' for integers, and the new check only runs after it has passed. Upper-case E and '+' still cannot be typed, but the pattern recognises them in text already in the box, since a very small double becomes something like "1E-05" as text.

The new rule must not trap anyone. Text can be malformed before a key is pressed, for instance after a paste or after deleting the mantissa of "1e5", which leaves "e5". If I judged only the result, inserting a character that repairs one of several faults could be refused. So when the current text does not fit the pattern, only the character check applies. The same fallback covers cultures that group with a space or use another minus sign.

Masks are the other case to leave alone. A numeric mask editor has its own treatment of the sign key and can accept '-' with the caret anywhere, so a position rule would break it. When MaskType is anything but None, the new check steps aside. Empty input also returns early: today it is never refused, and removing a selection on its behalf could otherwise make the result look malformed.

The grid cell factory and the form control both set IsNumeric, and they get the stricter typing without any change, because no public member moves. One limit remains: in overtype mode the next character is replaced, whereas I compute an insertion, so typing 3 over the minus in "-5" is refused. Deleting the minus first works, and I accept that rather than guess at the inner editor's mode.

A test should fix the pairs of text, selection and key: '-' on "12" at index 0 accepted and at index 2 refused, '-' over a fully selected "-5" accepted, '-' after "1e" accepted, a digit typed into "e5" accepted. It should also confirm that a masked box still lets '-' through at the end. Whether Text follows every keystroke in the grid's in-place editors still has to be checked by hand.

@@ -3,8 +3,9 @@
  * wires focus, load and key handlers. It also keeps the bindable CursorPosition in step with
  * SelectionStart after edits, mouse moves, clicks and key releases; CursorPosition's own callback
  * writes back to SelectionStart, so the two are linked in both directions. When IsNumeric is set,
- * typed characters are filtered and DoValidate converts an EditValue of another type into an int
- * or double. Read-only state and FailureReason together decide the background, tab stop and error
+ * typed characters are filtered, both by what they are and by where they land in the text, and
+ * DoValidate converts an EditValue of another type into an int or double.
+ * Read-only state and FailureReason together decide the background, tab stop and error
  * border, while ToggleFocus and BackgroundUpdatedValue act as focus triggers driven by bindings.
  */
 using System.Linq;
@@ -21,6 +22,17 @@
 {
     public class NorrorelTextBox : TextEdit, IHasBackgroundColors
     {
+        #region Fields
+
+        // Shape of a number that may still be incomplete: an optional leading minus, digits with
+        // separators, then an optional exponent with its own sign. "-" and "1e-" fit, "12-" and
+        // "1e2e" do not. Upper-case E and '+' cannot be typed, but the text of a very small or
+        // very large double can contain them.
+        private static readonly Regex PartialNumberRegex =
+            new Regex("^-?([0-9.,]+([eE][+-]?[0-9]*)?)?$");
+
+        #endregion
+
         #region Constructor
 
         public NorrorelTextBox()
@@ -352,7 +364,7 @@
         {
             if (IsNumeric)
             {
-                e.Handled = IsInputForbidden(e.Text);
+                e.Handled = IsInputForbidden(e.Text) || IsPlacementForbidden(e.Text);
             }
 
             base.OnPreviewTextInput(e);
@@ -361,13 +373,43 @@
         /// <summary>
         /// True when the typed text holds any character outside the allowed set: digits, 'e' and
         /// '-' for integers, plus '.' and ',' otherwise. Example: "12" passes and "1a" is rejected.
-        /// Each input chunk is checked on its own, not the resulting text, so a second '-' is
-        /// accepted here.
+        /// Each input chunk is checked on its own, not the resulting text; IsPlacementForbidden
+        /// looks at where the chunk ends up.
         /// </summary>
         private bool IsInputForbidden(string text)
         {
             Regex numRegex = IsInteger ? new Regex("[^0-9e-]+") : new Regex("[^0-9.,e-]+");
             return numRegex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// True when typing the text over the current selection would turn a well-formed, possibly
+        /// incomplete number into something that is not one. Example: '-' is accepted at the start
+        /// of "12" and after "1e", but rejected at the end of "12". Repeated separators are
+        /// accepted, because which of '.' and ',' groups thousands depends on the culture.
+        /// </summary>
+        private bool IsPlacementForbidden(string text)
+        {
+            // Empty input inserts nothing, and a mask applies its own rules to the sign key.
+            if (string.IsNullOrEmpty(text) || MaskType != MaskType.None)
+            {
+                return false;
+            }
+
+            string currentText = Text ?? string.Empty;
+
+            // Text that is already malformed, for instance after a paste, must stay correctable
+            // one character at a time.
+            if (!PartialNumberRegex.IsMatch(currentText))
+            {
+                return false;
+            }
+
+            int start = System.Math.Min(SelectionStart, currentText.Length);
+            int length = System.Math.Min(SelectionLength, currentText.Length - start);
+            string resultingText = currentText.Remove(start, length).Insert(start, text);
+
+            return !PartialNumberRegex.IsMatch(resultingText);
         }
 
         public bool IsInteger
@@ -384,7 +426,8 @@
 
         /// <summary>
         /// Turns on input filtering and the conversion in DoValidate; IsInteger only matters while
-        /// this is true.
+        /// this is true. With a mask set, typed characters are filtered by kind only, not by
+        /// position.
         /// </summary>
         public bool IsNumeric
         {
